Once the user clicks Entrar in the account panel, there is no way to give up on the sign-in. Entrar stays on offer, and clicking it again starts another login, whose status can then be overwritten by the failure text of the one it replaced. Let the user cancel a sign-in that is still waiting and go straight back to the signed-out state, without it being reported or logged as a failure. Reopening the panel during a sign-in should still show it as waiting. While account data is loading, only the button that fits the session should show.

The panel knows two states today, connected and not connected, and a sign-in through the browser is really a third. Entrar creates a token source, writes "Abrindo o login no navegador..." into the subtitle and awaits EntrarAsync. Nothing else on the panel changes during that wait, so a user who closes the browser tab or changes their mind has nothing to click that means stop.

The means to stop already exists, because the token is passed to EntrarAsync. The only thing that ever cancels it is a second click on Entrar, which immediately opens another login. So the need is mostly a matter of giving the existing cancellation its own button and making the panel treat the result correctly.

The second half matters, because the present catch block handles every exception alike. If the user clicks Entrar twice, the first login is cancelled and the second writes its waiting text. When the first then ends with an exception, its catch logs it and calls Mostrar with "Login não concluído: " plus the exception message. That lands on top of the second login's status, although the second login is still running.

I want the waiting state to come from one place. The cancelar field is close to that already, except that it is never set back to null, so it cannot tell a running login from a finished one. If it is cleared when a login ends or is cancelled, a non-null value means the panel is waiting, and no separate boolean has to be kept in step with it.

The choice of button then becomes a small function of two facts, whether there is a session and whether a login is waiting. BotaoVisivel returns the name of the single button to show, and MostrarBotoes applies it to all three. A session wins over a waiting login, since signing out is the useful action once an account is there. For a disconnected panel with a login pending, the present lines show btEntrar and collapse btSair; the new ones give btCancelar and collapse the other two. With no login pending the answer is still btEntrar, and with a session it is still btSair.

Reading the field inside MostrarBotoes, rather than adding a parameter to Mostrar, is deliberate. Mostrar can run for reasons unrelated to the login, such as a redraw of the profile photo, and such a call in the middle of the wait must not bring Entrar back. This way every caller of Mostrar gets the right button without knowing that a login is pending.

CancelarLogin clears the field first, then cancels, then shows "Login cancelado.". The order matters because Cancel may run continuations before it returns, and those should already find no login in progress. It also gives an immediate response even if EntrarAsync takes a moment to unwind. Cancel can throw when a registered callback throws, so that call is guarded and logged, and the panel still returns to the signed-out state.

In Entrar each run keeps its own source in a local variable and clears the field only if the field still holds that source. Suppose the user cancels login A and starts login B before A has finished unwinding. When A's exception arrives, the field holds B's source, so A leaves it alone, sees that its own token was cancelled and returns. The panel keeps showing B's waiting text and its cancel button.

To recognise a cancellation I ask the token instead of catching OperationCanceledException. EntrarAsync may well have a time limit of its own that surfaces as the same exception type, and that is a failure the user should read about. It could also report a cancelled wait through some other exception. Checking IsCancellationRequested on the local source separates the two cases by who asked for the stop, and genuine failures keep their log entry and their present text.

There is a race where the login completes just as the user clicks cancel. If EntrarAsync returns normally, I still go on to Atualizar, because by then a session has probably been saved and a panel claiming to be signed out would be wrong. The user ends up seeing the account with Sair available. Signing out automatically at that point would be a bigger decision than this change calls for.

Reopening needs its own branch. AoAbrir currently chooses between a saved session and the plain signed-out text, so opening the panel during a login would replace the waiting message with the invitation to sign in. The new branch sits between the two and shows the waiting state whenever the field is set. I do not make closing the panel cancel the login: the user may well put it away while typing a password in the browser, and that sign-in should be allowed to finish.

A third button also exposes a gap in Atualizar. Before it awaits ContaAsync it only sets the subtitle, and the login and sign-out buttons share one Grid with no initial visibility set in the markup. On opening with a saved session they would therefore overlap until the account data arrives, now with a cancel button among them. Calling MostrarBotoes right after the subtitle settles this, and it also covers the moment after a successful login, when the cancel button has to go. Sair consequently becomes available during that fetch after a login, and a sign-out at that moment could be followed by a late account reply. Both buttons already sit in that Grid when the panel opens, so I leave that case alone.

LoginAsync is the other way into a login, and the site library uses it with CancellationToken.None. It does not go through the panel's field, so it neither shows the cancel button nor is affected by it, which seems right, since the panel did not start that login. What still has to be checked is how promptly EntrarAsync reacts to its token, especially if it waits on a local port that the next attempt needs; today's second click on Entrar raises the same question.

For tests, BotaoVisivel is the natural thing to pin down, as it needs no window: false and false give btEntrar, false and true give btCancelar, and true gives btSair whatever the second value is. By hand I would check that cancelling shows "Login cancelado." and writes no login error to the log, that cancelling and at once signing in again keeps the waiting text, that closing and reopening the panel mid-login brings the cancel button back, and that a genuine login error still reads "Login não concluído: " followed by its message.

@@ -23,7 +23,9 @@
         /// </summary>
         internal static readonly WixConta Wix = new WixConta();
         /// <summary>
-        /// Holds the token of the login in progress, so a new click on Entrar cancels it before
+        /// Token source of the login in progress, and null when there is none, so it also tells
+        /// the panel whether it is waiting for the browser. CancelarLogin clears it at once, and
+        /// Entrar clears it when its own login ends. Entrar still cancels a login left here before
         /// starting another.
         /// </summary>
         private CancellationTokenSource cancelar;
@@ -102,6 +104,7 @@
                     + Xb.Linha(14,
                         "<Grid>"
                         + Xb.Bt("btEntrar", "Entrar", "pri", "capacete", null, true)
+                        + Xb.Bt("btCancelar", "Cancelar login", "sec", "sair", null, true)
                         + Xb.Bt("btSair", "Sair", "sec", "sair", null, true)
                         + "</Grid>")
                     + Xb.Linha(Xb.Bt("btMoldes", "Pasta dos moldes", "sec", "pasta_nova", null, true))
@@ -112,6 +115,7 @@
         protected override void Ligar()
         {
             Clique("btEntrar", delegate { Entrar(); });
+            Clique("btCancelar", delegate { CancelarLogin(); });
             Clique("btSair", delegate
             {
                 // The session is cleared first, then the cached library and photo, and the license
@@ -133,6 +137,9 @@
             FotoPerfil.Mudou -= fotoMudou;
             FotoPerfil.Mudou += fotoMudou;
             if (Wix.TemSessaoSalva) Atualizar();
+            // Closing the panel does not stop a login, so opening it again in the meantime shows
+            // the same wait instead of offering a second login.
+            else if (cancelar != null) MostrarEspera();
             else Mostrar(false, "Não conectado", "Entre com sua conta do site Serra Verde Motos.");
         }
 
@@ -166,20 +173,66 @@
             catch (Exception ex) { Log.Erro("avatar", ex); }
             El("txNome").Text = titulo;
             El("txConta").Text = sub;
-            // Exactly one of the Entrar and Sair buttons is visible at a time.
-            El("btEntrar").Visibility = conectado ? Visibility.Collapsed : Visibility.Visible;
-            El("btSair").Visibility = conectado ? Visibility.Visible : Visibility.Collapsed;
+            MostrarBotoes(conectado);
+        }
+
+        /// <summary>
+        /// Name of the only button to show among Entrar, Cancelar and Sair. A session wins over a
+        /// login in progress, because signing out is the useful action once there is an account.
+        /// </summary>
+        internal static string BotaoVisivel(bool conectado, bool esperando)
+        {
+            if (conectado) return "btSair";
+            return esperando ? "btCancelar" : "btEntrar";
+        }
+
+        /// <summary>
+        /// Reads the login in progress from the field, so a redraw in the middle of the wait, such
+        /// as a photo change, does not bring Entrar back.
+        /// </summary>
+        private void MostrarBotoes(bool conectado)
+        {
+            string visivel = BotaoVisivel(conectado, cancelar != null);
+            foreach (string nome in new[] { "btEntrar", "btCancelar", "btSair" })
+                El(nome).Visibility = nome == visivel ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        private void MostrarEspera()
+        {
+            Mostrar(false, "Não conectado", "Abrindo o login no navegador...");
+        }
+
+        /// <summary>
+        /// Gives up on the login in progress and shows the signed-out state without waiting for
+        /// EntrarAsync to stop.
+        /// </summary>
+        private void CancelarLogin()
+        {
+            CancellationTokenSource atual = cancelar;
+            if (atual == null) return;
+            // Cleared before Cancel, which may run continuations before it returns; they must
+            // already find no login in progress.
+            cancelar = null;
+            try { atual.Cancel(); }
+            catch (Exception ex) { Log.Erro("cancelar login", ex); }
+            Mostrar(false, "Não conectado", "Login cancelado.");
         }
 
         private async void Entrar()
         {
+            // Each run keeps its own source, because the field may already belong to a newer login
+            // by the time this one ends.
+            CancellationTokenSource minha = null;
             try
             {
                 Configurar();
                 if (cancelar != null) cancelar.Cancel();
-                cancelar = new CancellationTokenSource();
-                El("txConta").Text = "Abrindo o login no navegador...";
-                await Wix.EntrarAsync(cancelar.Token);
+                minha = new CancellationTokenSource();
+                cancelar = minha;
+                MostrarEspera();
+                await Wix.EntrarAsync(minha.Token);
+                // A login that completes despite a late cancel is still shown as connected.
+                if (cancelar == minha) cancelar = null;
                 Atualizar();
                 // Preload errors are caught here so a user who did sign in is not shown a failed
                 // login.
@@ -188,6 +241,11 @@
             }
             catch (Exception ex)
             {
+                // The token is checked rather than the exception type, so a timeout inside the
+                // login still counts as a failure. Whoever cancels sets the panel texts.
+                bool cancelado = minha != null && minha.IsCancellationRequested;
+                if (cancelar == minha) cancelar = null;
+                if (cancelado) return;
                 Log.Erro("login", ex);
                 Mostrar(false, "Não conectado", "Login não concluído: " + ex.Message);
             }
@@ -208,6 +266,9 @@
             try
             {
                 El("txConta").Text = "Consultando sua conta...";
+                // The buttons share one place in the panel, so they are settled before the wait
+                // and not only when the account data arrives.
+                MostrarBotoes(Wix.TemSessaoSalva);
                 // Key is the display name, and Value is the subtitle shown under it.
                 KeyValuePair<string, string> c = await Wix.ContaAsync(CancellationToken.None);
                 FotoPerfil.NomeSeVazio(c.Key);
